When the alerts settings tab is shown again after its layout has been rebuilt, for example after a rotation, the sound and vibration switches and the trade-account picker can return to what they showed earlier, not what the settings currently hold. The old value can then be taken for a user's choice and overwrite the current setting. These three controls should always show the view model's current values when the tab comes back, and merely reopening the tab must never change a push option or the chosen account. The alert lists should keep behaving as they do today.

The tab gets its values from the view model through bindings. The sound switch is bound to DeviceCloudNotificationsSettings.IsSoundEnabled, the vibration switch to IsVibrationEnabled, and the accounts combo box takes both its items and its current selection from TradeAccountsViewModel. So there is one intended owner for each of these values. Nothing in the layout setup, however, tells Android about that ownership, and Android keeps a second copy of its own.

The second copy comes from the platform's view state mechanism. By default, every view with an id takes part in saving when a fragment's view hierarchy is saved, and its stored state is handed back when the hierarchy is built again. The views here are all looked up by id, so they qualify. For a Switch the stored state includes the checked flag. The fragment machinery puts it back after the view has been created, which is probably after the bindings have already pushed the right value into the control.

That order is what makes this a bug and not a brief flicker. Restoring a Switch sets its checked flag, and if the flag differs from the current one, the checked-change listener fires. The switches are there for the user to edit, and BindChecked is the only connection for them in this chain, so it almost certainly carries changes back to the view model. It has no means of telling a restored flag from a tap. The stale flag therefore ends up on screen and in the settings object too.

Take a concrete case. The sound switch is checked when the hierarchy is saved, so true is stored. While the view is gone, IsSoundEnabled becomes false, perhaps because fresh settings have loaded. With the present lines the new switch is first set to false by the binding, then Android restores true, the listener fires, and true is written back over false. With the change no flag is stored for that switch, so it stays at false and IsSoundEnabled stays false.

The combo box is exposed to the same thing, though how much depends on its internals, which I still have to check. If it is built on a selection control that saves its position, then saving at index 2 and coming back when CurrentAccount is the account at index 0 can select the wrong account. An index is a particularly poor thing to restore, because the Accounts collection may have changed in the meantime. After the change neither the combo box nor anything inside it takes part, so the selection comes only from the CurrentAccount binding.

For the mechanism I have two platform properties to choose from. SaveEnabled stops a view from saving its own state but says nothing about its children. That would do for a plain Switch, but a composite control may hold an inner view that has its own id and still saves. SaveFromParentEnabled excludes the view and its whole subtree when the traversal arrives from the parent, for saving and for restoring alike. I use it for all three controls, so there is one rule and no dependence on how the combo box is assembled.

I considered letting the restore happen and then pushing the view model's values into the controls again. That is weaker, because by then the listener may already have written the old value into the view model, and there would be nothing correct left to push. Suppressing the listener during restoration would mean reaching into the binding layer from a fragment. Leaving the stale copy out entirely removes the cause and needs no timing assumptions beyond running before the hierarchy is restored.

OnLayoutCreated is the natural place for this. It already holds configuration that must be applied to each new set of views, such as the template selector on the combo box, and that does not read view model data. The flag has the same character. It has to be set on every new layout, and since the selectors need that too, the hook presumably runs each time. I keep the list of affected controls beside the other view properties, so that whoever adds another bound input has an obvious place to put it.

The two recycler views stay out of that list on purpose. What a RecyclerView saves for itself is essentially its scroll position, and the platform class does not pass saving on to its row views. So a row's switch is not restored through this route, and excluding the lists would only lose the user's place after a rotation. The email confirmation block is also left alone: I would rather not discard something half typed there without first checking how that control binds its input.

There is one visible difference to accept. If the view model has not finished loading when the tab is rebuilt, a switch now shows the view model's provisional value until the real one arrives, where earlier it could show the remembered one. I think that is right, because the remembered value could also be written back before loading completes. When the stored and current values agree, the user sees the same result either way, since restoring an equal flag raises no change.

Nothing changes for the rest of the program. The fragment is registered against DroidAlertsSettingsTabViewModel by type, and neither its name nor its base class is touched. The overrides keep their signatures, the additions are private, and the bindings themselves are the same calls in the same order. The comments on the layout step do need to be wider, because it now does more than decide how rows are built.

A test should save the hierarchy with the sound switch checked, set IsSoundEnabled to false, recreate the view and assert that both the switch and the property are still false, then repeat this with the values reversed and for vibration. For the picker, it should change CurrentAccount between saving and recreation and expect the new account to remain selected. A last check should tap a switch after recreation and confirm that the change still reaches the view model, because real edits must keep working.

@@ -2,9 +2,10 @@
  * Builds the alerts settings tab of the settings screen: device push options (sound, vibration), a
  * trade-account picker, two alert lists (generic and margin call), an email confirmation block and
  * a notice shown when the tab cannot be edited. CreateBindings ties these views to the tab view
- * model, OnLayoutCreated gives the combo box and both lists the templates they use to create rows,
- * and Localize fills in the static captions. Every view property calls FindViewById on each
- * access, so the fragment holds no view references of its own.
+ * model, OnLayoutCreated gives the combo box and both lists the templates they use to create rows
+ * and keeps Android from restoring old values into the bound input views, and Localize fills in the
+ * static captions. Every view property calls FindViewById on each access, so the fragment holds no
+ * view references of its own.
  */
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
@@ -31,6 +32,9 @@
         /// account in the combo box moves the alert lists and the margin-call title to that
         /// account's settings. The device switches read DeviceCloudNotificationsSettings instead
         /// and do not depend on the chosen account.
+        /// The view model is the only owner of the switch values and of the chosen account. The
+        /// views must not bring back values of their own when the layout is created again, see
+        /// <see cref="DisableBoundViewStateRestoring"/>.
         /// </summary>
         protected override void CreateBindings(Android.Views.View view, Core.Binding.BindingContext.BindingDescriptionSet<BaseFragment<IDroidAlertsSettingsTabViewModel>, IDroidAlertsSettingsTabViewModel> bindingSet)
         {
@@ -41,6 +45,8 @@
             bindingSet.BindComboBoxWithMultipleLayouts(TradeAccountsComboBox,
                     vm => vm.CurrentTradeAccountNotificationsSettings.TradeAccountsViewModel.Accounts,
                     vm => vm.CurrentTradeAccountNotificationsSettings.TradeAccountsViewModel.CurrentAccount)
+                // The combo box above and the two switches below are input views, so they are also
+                // listed in ViewModelOwnedViews. An input view bound here later belongs there too.
                 .BindChecked(SoundDeviceSettingSwitch, vm => vm.DeviceCloudNotificationsSettings.IsSoundEnabled)
                 .BindChecked(VibrationDeviceSettingSwitch, vm => vm.DeviceCloudNotificationsSettings.IsVibrationEnabled)
                 .BindItemsSource(GenericAlertsSettingsRecyclerView, vm => vm.CurrentTradeAccountNotificationsSettings.Alerts)
@@ -54,12 +60,17 @@
         }
 
         /// <summary>
-        /// Configures how rows are built in the combo box and both recycler views. This does not
-        /// depend on view model data.
+        /// Configures how rows are built in the combo box and both recycler views, and excludes
+        /// the bound input views from Android's view state restoring. Neither depends on view
+        /// model data, but both have to be applied to every newly created layout.
         /// </summary>
         protected override void OnLayoutCreated()
         {
             base.OnLayoutCreated();
+
+            // Must happen before Android restores the view hierarchy.
+            DisableBoundViewStateRestoring();
+
             TradeAccountsComboBox.ItemTemplateSelector = new AlertSettingsLinkedAccountsSelectorTemplateSelector();
 
             // Both lists use the same header holder type, but each list gets its own
@@ -69,6 +80,22 @@
 
             MarginCallSettingsRecyclerView.SetHeaderViewHolderCreator((itemView, context) => new AlertsHeaderRecyclerViewHolder(itemView, context));
             MarginCallSettingsRecyclerView.SetItemTemplateSelector(new AlertItemTemplateSelector());
+        }
+
+        /// <summary>
+        /// Android saves the state of every view that has an id and puts it back after the layout
+        /// has been created again. A checked flag or a selection restored that way can be older
+        /// than the value in the view model, and a binding cannot tell it from a change made by
+        /// the user, so the old value would overwrite the current one.
+        /// </summary>
+        private void DisableBoundViewStateRestoring()
+        {
+            foreach (var boundView in ViewModelOwnedViews)
+            {
+                // SaveEnabled would cover only the view itself. SaveFromParentEnabled covers its
+                // children as well, which matters for a composite control like the combo box.
+                boundView.SaveFromParentEnabled = false;
+            }
         }
 
         /// <summary>
@@ -109,6 +136,18 @@
         private ConstraintLayout CantEditNotification => FindViewById<ConstraintLayout>(Resource.Id.CantEditNotification);
         private TextView CantEditNotificationText => FindViewById<TextView>(Resource.Id.CantEditNotificationText);
 
+        /// <summary>
+        /// Input views whose value comes from the view model and must not be restored by Android.
+        /// The recycler views are left out on purpose: they save only their own scroll position,
+        /// which is worth keeping.
+        /// </summary>
+        private Android.Views.View[] ViewModelOwnedViews => new Android.Views.View[]
+        {
+            SoundDeviceSettingSwitch,
+            VibrationDeviceSettingSwitch,
+            TradeAccountsComboBox
+        };
+
         #endregion
     }
 }
